The time and date pickers on Android take their value from the form element only once, when the native widget is first built. If the app later changes the time, the date or the 24-hour setting, the widget keeps showing the old value, and the next user pick overwrites the app's value. If a renderer is given another element, picks still go to the first one. The widgets should always show the current element's current values, and picks should reach that element. Showing a value must never write to the element, so a date keeps its time of day until the user picks.

Both renderers do all their setup work inside the `Control == null` branch of `OnElementChanged`. The native widget is created there, filled from `e.NewElement`, and `_xfelement` is assigned there. Once the control exists, the branch is never entered again, so nothing in it carries a later value from the element to the widget. The flow is one-way after the first moment: `OnTimeChanged` and `OnDateChanged` push user picks into the element, and these methods send nothing back.

That hurts most when the app sets a value after the page is shown. Say `Time` is 5 March 2024 at 09:10 when the picker is built, and a view model then sets it to 15:30. The picker still says 09:10. If the user nudges the minute to 11, the callback gets hour 9 and minute 11, and `Time` becomes 09:11. The 15:30 is gone, although the user never saw it. With the control following the element, the picker moves to 15:30, and the same nudge starts from there.

The second symptom has the same cause. If a renderer receives a second element while its control is alive, which probably happens when list cells are recycled, `_xfelement` still points at the first one. The widget shows the first element's value and the picks land there too. So I move the assignment of `_xfelement` out of the creation branch, to run on every element change. When the new element is null the field becomes null as well, and the existing null checks in the callbacks then drop any late pick.

For value changes, the natural hook is `OnElementPropertyChanged`, which the base renderer already offers. I react only to the properties the widgets display: `Time` and `Is24HourView` for one, `Date` for the other. I compare names with `nameof` because I can see these properties being read here, while I would only be guessing at static bindable property fields. This relies on the elements raising property change notifications under those names, which is very likely for Forms views but still has to be checked.

Creation, element replacement and property changes all need the same step: copy the element's values into the widget. I put that in one private `UpdateControl` per renderer, so the creation branch only builds the widget and attaches the listener. The alternative is to throw the native control away and build a new one for each change, but that would lose focus and any scroll or dial state, and it would do far more work for a minute's difference.

The delicate part is that setting a native value can fire the same listener a user pick does. For the time picker this is more than noise, because hour and minute are set separately. Moving from 09:10 to 15:30, setting the hour first would report hour 15 with minute 10, and `OnTimeChanged` would write 15:10 into the element. Reading the minute from the element after that gives 10, and the 30 is lost. So I copy `Time` into a local before touching the widget, and I raise a `_updatingControl` flag that makes the callback ignore what the renderer itself causes.

I considered detaching the listener during the update instead. For the time picker that would work through `SetOnTimeChangedListener`, but the date picker gets its listener through `Init`, and a separate setter for it exists only on newer platform versions. A flag works the same way in both classes. It also lets the time listener be attached before the first values are set, since those values are now copied with the flag raised.

The opposite direction needs a look as well. A user pick writes to the element, the element announces the change, and `UpdateControl` runs inside the native callback. In the ordinary case the widget already holds those values, so I compare first and leave hour and minute alone when they match. The date side compares against `_xfelement.Date.Date`, because the widget only knows whole days. If the app answers a pick by setting a different value, the comparison fails and the widget moves to the app's value, which is what I want.

The date renderer also has an awkward start. `Init` counts months from 0, but it is given `Date.Month`, which counts from 1. For 31 January 2024 it gets month 1 and day 31, meaning 31 February, which the platform probably rolls over to 2 March. Setting `DateTime` right afterwards repairs the display. But the listener is already attached by then, so that repair probably calls `OnDateChanged`, which writes `view.DateTime` back.

The write-back has a visible effect: `view.DateTime` carries no time of day, so an element holding 31 January 2024 at 14:45 can end up at midnight merely by being displayed. Passing `Date.Month - 1` gives `Init` month 0 and day 31, which is correct at once, and the follow-up assignment is no longer needed. The element then keeps 14:45 until the user actually picks a day. A pick still stores the picker's date at midnight, as it does today.

Some cases need no extra code. If the app changes only the day part of `Time`, the time widget has nothing to redraw, and the next pick builds on the new day because `OnTimeChanged` reads the date part from the element. Seconds in `Time` are not shown, and still survive display, since only a pick rebuilds the value. Switching `Is24HourView` while the picker is open goes through the same update, with the mode applied before the hour is compared.

A test on a device or emulator should pin down a few things. Setting `Time` from 09:10 to 15:30 must leave both the picker and the element at 15:30, not 15:10. Showing 31 January at 14:45 must leave the element untouched, and a December date must display as December. After a renderer is handed a second element, the widget must show that element's value, and a pick must change it and leave the first alone. Toggling the 24-hour setting must change the display without altering `Time`.

@@ -1,10 +1,11 @@
 /*
  * Renders the Forms TimePickerView and DatePickerView as native Android TimePicker and DatePicker
  * widgets and writes user changes back to the Forms elements. Each renderer builds its native
- * control only once, while Control is still null. It seeds the control from the element's current
- * value and registers itself as the change listener.
+ * control only once, while Control is still null, and registers itself as the change listener. The
+ * control then follows the element: a new element or a changed value is copied to it.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using ZALVAREN.EddDtmSuite.APP.CustomRenderer;
@@ -16,10 +17,13 @@
     public class TimePickerViewRenderer : ViewRenderer<TimePickerView, TimePicker>, TimePicker.IOnTimeChangedListener
     {
         /// <summary>
-        /// Kept from the first OnElementChanged. Later element changes do not update it, because
-        /// the control is built only once.
+        /// The element shown now. Every OnElementChanged replaces it, so user changes never go to
+        /// an earlier element.
         /// </summary>
         private TimePickerView _xfelement;
+
+        // True while the renderer itself sets the control, so the listener ignores those changes.
+        private bool _updatingControl;
 
         public TimePickerViewRenderer() : base(null)
         {
@@ -31,7 +35,7 @@
 
         public void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
         {
-            if (_xfelement != null)
+            if (_xfelement != null && !_updatingControl)
             {
                 // Keeps the date part of Time and rebuilds the time of day from midnight. For
                 // hourOfDay 15 and minute 30 the result is the same day at 15:30, with any seconds
@@ -44,36 +48,54 @@
         {
             base.OnElementChanged(e);
 
+            _xfelement = e.NewElement;
             if (Control == null)
             {
-                _xfelement = e.NewElement;
                 var timePicker = new TimePicker(Context);
-                if (_xfelement != null)
-                {
-                    // SetIs24HourView takes a Java Boolean object, so the bool is wrapped in one.
-                    timePicker.SetIs24HourView(new Java.Lang.Boolean(_xfelement.Is24HourView));
-                }
-
-                if (_xfelement != null)
-                {
-                    // The native picker takes the hour as 0-23 in 12-hour mode too, so 15 shows as 3 PM.
-                    int hourOfDay = _xfelement.Time.Hour;
-                    timePicker.Hour = hourOfDay;
-                }
-
-                timePicker.Minute = e.NewElement.Time.Minute;
-
-                // The listener is registered after Hour and Minute are set, so these starting
-                // values are not sent back to the element.
                 timePicker.SetOnTimeChangedListener(this);
                 SetNativeControl(timePicker);
             }
+
+            UpdateControl();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(TimePickerView.Time) || e.PropertyName == nameof(TimePickerView.Is24HourView))
+            {
+                UpdateControl();
+            }
+        }
+
+        private void UpdateControl()
+        {
+            if (Control == null || _xfelement == null)
+            {
+                return;
+            }
+
+            var time = _xfelement.Time;
+            _updatingControl = true;
+            // SetIs24HourView takes a Java Boolean object, so the bool is wrapped in one.
+            Control.SetIs24HourView(new Java.Lang.Boolean(_xfelement.Is24HourView));
+            if (Control.Hour != time.Hour || Control.Minute != time.Minute)
+            {
+                // The native picker takes the hour as 0-23 in 12-hour mode too, so 15 shows as 3 PM.
+                Control.Hour = time.Hour;
+                Control.Minute = time.Minute;
+            }
+            _updatingControl = false;
         }
     }
 
     public class DatePickerViewRenderer : ViewRenderer<DatePickerView, DatePicker>, DatePicker.IOnDateChangedListener
     {
         private DatePickerView _xfelement;
+
+        // True while the renderer itself sets the control, so the listener ignores those changes.
+        private bool _updatingControl;
 
         public DatePickerViewRenderer() : base(null)
         {
@@ -85,7 +107,7 @@
 
         public void OnDateChanged(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
-            if (_xfelement != null)
+            if (_xfelement != null && !_updatingControl)
             {
                 // The element's Date comes from the picker's DateTime, not from the year, month
                 // and day passed to this callback.
@@ -97,17 +119,40 @@
         {
             base.OnElementChanged(e);
 
+            _xfelement = e.NewElement;
             if (Control == null)
             {
-                _xfelement = e.NewElement;
                 var datePicker = new DatePicker(Context);
-                // Init registers this renderer as the date-changed listener, and DateTime is then
-                // set from the element's Date as well.
-                datePicker.Init(e.NewElement.Date.Year, e.NewElement.Date.Month, e.NewElement.Date.Day, this);
-                datePicker.DateTime = e.NewElement.Date;
-
+                // Init registers this renderer as the date-changed listener. It counts months from
+                // 0, while DateTime.Month counts from 1.
+                datePicker.Init(e.NewElement.Date.Year, e.NewElement.Date.Month - 1, e.NewElement.Date.Day, this);
                 SetNativeControl(datePicker);
             }
+
+            UpdateControl();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(DatePickerView.Date))
+            {
+                UpdateControl();
+            }
+        }
+
+        private void UpdateControl()
+        {
+            // The picker only knows whole days, so the time of day is left out of the comparison.
+            if (Control == null || _xfelement == null || Control.DateTime == _xfelement.Date.Date)
+            {
+                return;
+            }
+
+            _updatingControl = true;
+            Control.DateTime = _xfelement.Date;
+            _updatingControl = false;
         }
     }
 }
